When the support viewer page loses its connection to the server, the helper is stuck. The page sets up the viewer only once, after its first render, so the only way back into a session that is still open is to reload the whole page. Please let the helper reconnect from the page itself once the connection is closed. Reconnecting should check that the session is still open, finish with the old viewer first, and never leave two connections running. The page must not go on claiming to record after a reconnect. First load and leaving the page should behave as they do now.

The setup of the viewer hangs entirely on the first render. `OnAfterRenderAsync` returns at once when `firstRender` is false, and everything after that guard, from the `Support.GetAsync(Id)` check to the `create` call, runs once in the life of the page. That is right for avoiding a second connection on every render, but it also means that nothing on the page can open a connection again. A short network drop therefore costs the helper the whole page, although the session record may still be open.

The toolbar confirms this. After the end button, the only conditional pieces are the red recording marker and the message box, followed by the canvas. With `state` at "closed", these lines render nothing that leads back into the session. I want a button that appears exactly in that state. The other states are different: waiting and live already have a connection, "ended" has nothing to return to, and "left" probably means that the other side dropped while our socket is still up, so reconnecting from here would not help.

The setup body is already nearly what a reconnect needs, so I move it into `OpenViewerAsync` and let the first render call it behind the same guard. The session check then comes along for free, and it matters more the second time, because a session can easily end while the viewer is offline. Two assignments need care. `self` and `module` are set unconditionally today, and running them again would drop the earlier references without disposing of them. With `??=` the first call creates them and later calls reuse them, while `viewer` is created afresh each time.

The tempting shortcut is to call into the existing viewer object again. I do not take it, because it relies on the script resetting its own socket, decoder and recorder state, and that would have to be checked in the script. Closing the old viewer and creating a new one uses only calls the page already makes. Forcing a full page reload would also work, but it throws away the circuit for something the component can do itself.

Closing already exists in `DisposeAsync`: `close` with `RecordingsBase`, then disposal of the reference. I move that pair into `CloseViewerAsync` so both paths finish a viewer in the same way. The helper takes the reference into a local and clears `viewer` before awaiting anything. If the page is left while a reconnect is still closing the old viewer, disposal finds null and does not close it a second time. On an ordinary departure the sequence is as before: close, dispose of the viewer, then the module, all within the existing try.

Order inside `ReconnectAsync` matters. The script may report a state change while `close` runs, so I set `state` to "waiting" only after the close has completed; set earlier, it could be overwritten with "closed" by the outgoing viewer. It must also be set before the new viewer opens, because the new connection may report itself live while the opening call is still awaited, and a later assignment would wipe that out. An explicit `StateHasChanged` shows the waiting text during the opening, since the automatic render at the first await happens too early for it.

Recording needs a decision. The `recording` flag lives on the page, while the actual recorder belongs to the viewer object. Once that object is closed, a flag left at true would show the marker over a new viewer that records nothing. I clear it after the close. The `close` call receives the recordings path, so whatever was captured is probably finished there, exactly as when the page is left. I do not restart recording automatically, because that would silently begin a new file. The old message is cleared too, as it described the previous connection.

Take session 42 with `state` at "closed" and `recording` true. Under the present lines the toolbar shows the recording marker and no way to reconnect. Under the new lines a "Reconnect" button stands before the marker. Clicking it closes the old viewer, sets `recording` to false and `state` to "waiting", then creates a new viewer on `supportCanvas` with an address ending in `/support/ws/viewer?session=42`. The marker and the button both disappear once the page renders.

Now let session 42 be ended by someone else during the outage. The click closes the old viewer, and `OpenViewerAsync` finds `SupportStatus.Ended` and returns before it creates anything. `viewer` stays null, while `module` and `self` survive from the first connection until disposal. That makes the comment above those three fields false, since it says they all stay null on an ended session, so I reword it. The file's opening comment also needs to mention the new button.

Double clicks are the other case. The button is disabled through `reconnecting`, but a second click can already be on its way before the disabled state reaches the browser. The method therefore returns at once when `reconnecting` is set or `state` is no longer "closed". The flag is reset in a finally block, so a connection that drops again during the attempt leaves a usable button behind.

In the render code I put the button ahead of the marker and renumber what follows: the marker becomes 31, the message box 32 to 34 and the canvas 35. Sequence numbers should rise in source order for the renderer to match frames properly. The canvas keeps one fixed number in every state, so showing or hiding the button does not replace the element the script draws on. Whether the script's `close` removes its input listeners from that canvas still has to be checked, since the new viewer shares it.

A test should pin down that the button is present only for "closed", and that a click produces `close` on the old viewer before the second `create`, with the module imported once. It should also cover the ended session, where no second `create` happens, and a reconnect that starts with `recording` true and finishes with it false. Finally, leaving the page after a reconnect should close only the newest viewer, and leaving it without one should give the same calls as today.

@@ -3,8 +3,9 @@
  * it checks the session through `SupportService`, imports a JS module, and creates a JS viewer
  * bound to the canvas and a WebSocket URL built from the app's origin. The JS side then calls
  * `OnHello` and `OnState` through a `DotNetObjectReference` to update the status fields the header
- * renders. The control, record and end buttons call into the viewer object or the service, and
- * `DisposeAsync` closes and releases the JS objects even if the circuit has dropped.
+ * renders. The control, record and end buttons call into the viewer object or the service. When
+ * the connection is closed, a reconnect button replaces the viewer with a new one. `DisposeAsync`
+ * closes and releases the JS objects even if the circuit has dropped.
  */
 using Best.Core.Components.Layout;
 using Best.Core.Support;
@@ -38,11 +39,12 @@
         private bool controlAllowed;
         private bool controlOn;
         private bool recording;
+        private bool reconnecting;
         private string? message;
 
         /// <summary>
-        /// These three are created only once the session is confirmed open, so on an ended session
-        /// they stay null.
+        /// These three are created only once the session is confirmed open, so they stay null if it
+        /// had already ended on first load. A reconnect replaces `viewer` and keeps the other two.
         /// </summary>
         private IJSObjectReference? module;
         private IJSObjectReference? viewer;
@@ -104,22 +106,33 @@
             builder.AddComponentParameter(25, "CssClass", "support-end-btn");
             builder.CloseComponent();
 
+            // Only a lost server connection can be reopened from here.
+            if (state == "closed")
+            {
+                builder.OpenComponent<DxButton>(26);
+                builder.AddComponentParameter(27, "Text", reconnecting ? "Reconnecting..." : "Reconnect");
+                builder.AddComponentParameter(28, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ReconnectAsync)));
+                builder.AddComponentParameter(29, "Enabled", !reconnecting);
+                builder.AddComponentParameter(30, "CssClass", "support-reconnect-btn");
+                builder.CloseComponent();
+            }
+
             if (recording)
             {
-                builder.AddMarkupContent(26, "<span class=\"text-danger small\">● Recording</span>");
+                builder.AddMarkupContent(31, "<span class=\"text-danger small\">● Recording</span>");
             }
             builder.CloseElement();
 
             if (!string.IsNullOrEmpty(message))
             {
-                builder.OpenElement(27, "div");
-                builder.AddAttribute(28, "class", "alert alert-info py-2");
-                builder.AddContent(29, message);
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "class", "alert alert-info py-2");
+                builder.AddContent(34, message);
                 builder.CloseElement();
             }
 
             // The canvas id must match the "supportCanvas" string passed to the JS `create` call.
-            builder.AddMarkupContent(30, "<canvas id=\"supportCanvas\" class=\"support-canvas\" width=\"1280\" height=\"720\"></canvas>");
+            builder.AddMarkupContent(35, "<canvas id=\"supportCanvas\" class=\"support-canvas\" width=\"1280\" height=\"720\"></canvas>");
             builder.CloseElement();
         }
 
@@ -131,6 +144,14 @@
         {
             if (!firstRender) return;
 
+            await OpenViewerAsync();
+        }
+
+        /// <summary>
+        /// Checks the session and opens a new viewer for it. Used on first load and on reconnect.
+        /// </summary>
+        private async Task OpenViewerAsync()
+        {
             var session = await Support.GetAsync(Id);
             // A missing or ended session shows a message, and no JS module or socket is created.
             if (session == null || session.Status == Models.SupportStatus.Ended)
@@ -141,8 +162,8 @@
                 return;
             }
 
-            self = DotNetObjectReference.Create(this);
-            module = await JS.InvokeAsync<IJSObjectReference>("import", "./_content/Best.Core/js/supportviewer.js");
+            self ??= DotNetObjectReference.Create(this);
+            module ??= await JS.InvokeAsync<IJSObjectReference>("import", "./_content/Best.Core/js/supportviewer.js");
             var url = new Uri(Navigation.BaseUri).GetLeftPart(UriPartial.Authority).Replace("https://", "wss://").Replace("http://", "ws://")
                       + $"/support/ws/viewer?session={Id}";
             viewer = await module.InvokeAsync<IJSObjectReference>("create", self, "supportCanvas", url);
@@ -210,6 +231,41 @@
             }
         }
 
+        private async Task ReconnectAsync()
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (reconnecting || state != "closed") return;
+
+            reconnecting = true;
+            try
+            {
+                await CloseViewerAsync();
+                // Recording belongs to the viewer that was just closed. The state is reset here, so
+                // that neither the old viewer's last report nor the new one's first is lost.
+                recording = false;
+                message = null;
+                state = "waiting";
+                StateHasChanged();
+                await OpenViewerAsync();
+            }
+            finally
+            {
+                reconnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// The field is cleared before the first await, so the same viewer is never closed twice.
+        /// </summary>
+        private async Task CloseViewerAsync()
+        {
+            if (viewer == null) return;
+            var closing = viewer;
+            viewer = null;
+            await closing.InvokeVoidAsync("close", RecordingsBase);
+            await closing.DisposeAsync();
+        }
+
         private async Task EndAsync()
         {
             await Support.EndAsync(Id);
@@ -226,11 +282,7 @@
         {
             try
             {
-                if (viewer != null)
-                {
-                    await viewer.InvokeVoidAsync("close", RecordingsBase);
-                    await viewer.DisposeAsync();
-                }
+                await CloseViewerAsync();
 
                 if (module != null)
                 {
